The collection tests only cover the happy paths plus one throw, so several failure cases are left unchecked. A surplus EndUpdate is tolerated, but nothing shows that it leaves the collection able to notify normally afterwards. An EndUpdate with no BeginUpdate at all is not tested. A rejected Guid.Empty id is only checked for the exception, not for leaving the list untouched, and never on the removal path. These cases should be pinned down so that a mishandled error cannot silently break notifications or corrupt a list.

The file tests two things: the batching in AcObservableCollection, and the UpdateCollection extension that merges an item into a list by id. Two tests deal with misuse. In the batch test, the comment says the third EndUpdate, which has no matching BeginUpdate, is expected to add no further event. In the Guid test, a GuidItem whose id is Guid.Empty must make UpdateCollection throw ArgumentNullException. Both tests stop at the first visible symptom. They never check the state the collection or list is left in afterwards, and that is the part a weak error path usually gets wrong.

Take the surplus EndUpdate first. The test shows it raises nothing, but a nesting counter can go wrong in two quiet ways. It can drop below zero, so later changes are treated as still inside a batch and their notifications are swallowed. Or it can be left at a value where the next real batch fires too early. The current assertions would pass in both cases. After the three EndUpdate calls the actions list holds one Reset and the count is 2, and nothing more happens. I want the test to go on: add one more Order and expect the actions to be Reset followed by Add. Under a correct implementation that is exactly what appears. Under a counter stuck below zero the Add would be missing and the list would still be just Reset.

A standalone test is also worth adding for the worst misuse, EndUpdate on a fresh collection that never began a batch. Wrapping that call in Record.Exception and asserting null records that it is tolerated, not thrown. An empty actions list records that it does not raise a stray Reset. The test then runs one proper BeginUpdate, AddRange, EndUpdate round and checks that nothing fires before the EndUpdate and exactly one Reset fires after it. That pins down the second failure mode: if the stray EndUpdate had left the counter at minus one, the BeginUpdate would bring it back to zero, the AddRange would notify immediately, and the empty-actions check in the middle would fail.

I use Record.Exception and not simply calling the method. That way the test states its intent, that no exception is expected, and it fails on an assertion about that rather than with an unexplained stack trace. I keep AddRange taking an object array, because that is how the file already calls it.

For the Guid test, the original sequence stays as it is: an empty list, the Guid.Empty item throws, then a real Guid is added with TrackingState.Add. I don't want to loosen that. After the throw I add Assert.Empty(list), so a rejected item that was half-inserted before the check would show up. Once the real item is in, I keep a reference to it and repeat the rejection with the list non-empty. This covers a different path through the search by id, because there is now something to compare against.

I also cover the removal form, passing true as the second argument. An empty id must be rejected there as well. It should not be treated as "not found" and quietly return some tracking state. The list must still hold exactly the one kept item, checked with Assert.Same on the result of Assert.Single. A concrete case: the list holds one item with a fresh Guid and UpdateCollection gets a GuidItem with Guid.Empty and true. The expected outcome is an ArgumentNullException and a list of count 1 with the same instance. That the removal path checks the id before searching is probably how the Guid overload is written, since the existing test treats an empty id as invalid input in general. The new assertion makes that explicit.

I leave the exception's ParamName and message unchecked. Nothing in the file tells me what they are, and asserting on them would fix details no caller depends on. I also leave the PopulateFromJson failure path untested. What malformed JSON should do to the existing items is a design question the file gives no hint on, and guessing it would turn a test into a specification nobody agreed to.

The comments need adjusting so they stay true. The header comment describes the tests as covering batched notifications and the merge by id. It should also say that misuse is checked for leaving the collection or list in a usable state. The batch test's comment about the third EndUpdate should say that it must also not disturb later notifications. The Guid test's comment should mention the removal form and the untouched list. No production code changes, and every existing assertion stays in place.

@@ -2,7 +2,8 @@
  * Tests for AcObservableCollection's batched change notifications and for the UpdateCollection
  * extension that merges one item into a list by id. Each test records only the action kind of
  * every CollectionChanged event, so assertions check how many events fire and of which kind, not
- * their item payloads.
+ * their item payloads. Misuse (unbalanced EndUpdate calls, rejected ids) is checked both for how it
+ * fails and for leaving the collection or list usable afterwards.
  */
 using System.Collections.Specialized;
 using TaldeLix.Core.Enums;
@@ -21,7 +22,8 @@
         collection.CollectionChanged += (_, e) => actions.Add(e.Action);
 
         // Updates nest: the two BeginUpdate calls need two EndUpdate calls before anything fires,
-        // and the third EndUpdate is expected to add no further event.
+        // and the third EndUpdate is expected to add no further event nor to disturb later
+        // notifications.
         collection.BeginUpdate();
         collection.BeginUpdate();
         // AddRange takes objects; the string is not an Order, and the count of 2 shows it is
@@ -34,6 +36,33 @@
 
         Assert.Equal([NotifyCollectionChangedAction.Reset], actions);
         Assert.Equal(2, collection.Count);
+
+        // The surplus EndUpdate must not leave the collection stuck in (or below) update mode: a
+        // plain Add afterwards notifies on its own.
+        collection.Add(new Order { Id = 3 });
+        Assert.Equal([NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add], actions);
+    }
+
+    [Fact]
+    public void Unbalanced_end_update_is_ignored()
+    {
+        var collection = new AcObservableCollection<Order>();
+        var actions = new List<NotifyCollectionChangedAction>();
+        collection.CollectionChanged += (_, e) => actions.Add(e.Action);
+
+        // EndUpdate without a matching BeginUpdate neither throws nor raises a Reset, and the next
+        // batch still waits for its own EndUpdate before it fires.
+        var error = Record.Exception(() => collection.EndUpdate());
+        Assert.Null(error);
+        Assert.Empty(actions);
+
+        collection.BeginUpdate();
+        collection.AddRange(new object[] { new Order { Id = 1 } });
+        Assert.Empty(actions);
+        collection.EndUpdate();
+
+        Assert.Equal([NotifyCollectionChangedAction.Reset], actions);
+        Assert.Single(collection);
     }
 
     [Fact]
@@ -72,9 +101,18 @@
     {
         var list = new List<GuidItem>();
 
-        // A Guid.Empty id throws instead of being added; a real Guid is added.
+        // A Guid.Empty id throws instead of being added and leaves the list as it was; a real Guid
+        // is added.
         Assert.Throws<ArgumentNullException>(() => list.UpdateCollection(new GuidItem()));
+        Assert.Empty(list);
         Assert.Equal(TrackingState.Add, list.UpdateCollection(new GuidItem { Id = Guid.NewGuid() }));
+        var kept = list[0];
+
+        // With an item present, an empty id is still rejected, for removal as well as merging, and
+        // the existing item stays untouched.
+        Assert.Throws<ArgumentNullException>(() => list.UpdateCollection(new GuidItem()));
+        Assert.Throws<ArgumentNullException>(() => list.UpdateCollection(new GuidItem(), true));
+        Assert.Same(kept, Assert.Single(list));
     }
 
     public class GuidItem : Interfaces.IId<Guid>
